Operator warnings in the execution plan view are hard to read. The "Warnungen" property today is the raw XML vocabulary: attribute names with "=true" and bare element names, such as "NoJoinPredicate=true, SpillToTempDb". The details that matter are dropped, such as which columns lack statistics, the spill level, or which conversion affects the plan. Warnings that SQL Server attaches to the whole query plan rather than to an operator are not shown at all.

The wanted outcome:
- Each warning reads as a short German description with its details.
- Flags set to false no longer show up.
- Plan-level warnings appear on the statement node.

At present, Knoten handles a RelOp's Warnings element by joining two sequences with ", ". The first is every attribute written as name=value. The second is the local name of every child element. Both are passed through Planbau.Kuerze and stored as a single "Warnungen" property. A comment next to it says outright that the diagnosis stays untranslated. Every other property the parser builds has a German label and a prepared value: "Ausgabeliste", "Prädikat", "Seek-Prädikate", "Sortierreihenfolge", and the missing-index DDL. So the warnings are the one place where the user gets showplan schema names instead of text.

The bigger loss is the content. The child elements of Warnings carry the useful information in their own attributes and children. SpillToTempDb has a SpillLevel. ColumnsWithNoStatistics holds ColumnReference children. PlanAffectingConvert names the expression and the kind of issue. Wait has a type and a time. MemoryGrantWarning has a kind. Today all of that collapses to the element name.

Take NoJoinPredicate="true" together with a SpillToTempDb child that has SpillLevel="1". Today this gives "NoJoinPredicate=true, SpillToTempDb". A ColumnsWithNoStatistics warning for column c of table [T] gives only "ColumnsWithNoStatistics", so the user has to open the raw XML to find out which column is meant.

A second gap is in Lies. For the statement node it collects the statement attributes, the QueryPlan attributes, QueryTimeStats and the missing-index hints. A Warnings element directly under QueryPlan is never looked at. In the showplan schema, plan-wide warnings such as PlanAffectingConvert or MemoryGrantWarning live there, so they are simply invisible in the tree.

I want one helper that turns any Warnings element into readable text, and I want it used in both places.

For attributes, I want a small table of German labels for the known flag attributes: NoJoinPredicate, SpatialGuess, UnmatchedIndexes and FullUpdateForOnlineIndexBuild. An attribute not in the table keeps its XML local name, so a newer server version still shows something rather than nothing. These attributes are booleans, so a value of true or 1 shows just the label. False or 0 means there is no warning, so that attribute contributes nothing. A value that is not a boolean at all is written as label=value, as today.

Reading the boolean gets its own tiny helper. It returns a nullable bool so that "not a boolean" can be told apart from "false". Namespace declarations are skipped, the same way Attribute skips them, so an xmlns on Warnings never turns into a warning.

For child elements, I switch on the local name. This matches how the rest of the file matches operator and range elements, and it keeps unknown elements harmless.

The known elements become these texts:
- SpillToTempDb becomes "Auslagerung nach tempdb", with "(Stufe n)" when SpillLevel is present.
- SortSpillDetails and HashSpillDetails get their own short sentences.
- ColumnsWithNoStatistics lists its ColumnReference children through Spaltenbezug. The columns therefore read exactly like output-list and seek columns, with the alias winning over the table.
- PlanAffectingConvert translates the two ConvertIssue values I know, "Cardinality Estimate" and "Seek Plan". Any other value is shown as it stands, and a missing one becomes "den Plan". The Expression is appended after a colon.
- Wait shows its WaitType and, if present, WaitTime in milliseconds.
- MemoryGrantWarning shows its GrantWarningKind.

Anything else falls back to the element's local name, which is today's behaviour for every element.

The separator changes from ", " to "; ". A single entry can now contain commas, either in a column list or in a conversion expression, and with a comma separator the boundaries between warnings would blur. The whole string still goes through Planbau.Kuerze, so the length limit stays with that helper.

With the new lines, the first example gives "Kein Join-Prädikat; Auslagerung nach tempdb (Stufe 1)". The statistics example gives "Spalten ohne Statistik: [T].c". A Warnings element whose only content is NoJoinPredicate="false" yields an empty text.

In that case, and for an empty Warnings element, I no longer add a property at all. Today an empty Warnings element produces a "Warnungen" entry with an empty value, which only adds noise to the property list. Both call sites check that the text is not empty before adding the property.

I considered keeping the old format and only appending details in parentheses. That would still leave German users reading schema identifiers, and it would keep "=true" noise everywhere.

I also considered expanding every attribute of every warning child generically, through the existing Attribute helper. That would turn a single warning into many loose properties with raw names. It would also split one warning across several rows of the property list, while the other nodes keep one row per concern.

The targeted switch stays compact. Its fallback keeps the result no worse than today for any element I have not listed.

For the plan level, Lies adds a "Warnungen" property right after QueryTimeStats and before the missing-index hints. The comment that documents the property order has to say so. The property name is the same one the operator nodes use, so a viewer that already treats "Warnungen" specially probably needs no change.

The callers only hand the XML to Lies and add the resulting plans to their lists. Their types and the list shape do not change; only property texts and the presence of the extra statement-level property do.

Three comments become false and need mending. The file header should mention that plan-level warnings go onto the statement node and that warnings are rendered as readable text. The comment in Knoten that describes the name=value format, and the one claiming the diagnosis stays untranslated, both have to go.

A test should pin down several things:
- The exact text for NoJoinPredicate plus a SpillToTempDb with SpillLevel.
- A ColumnsWithNoStatistics with two columns, joined by ", " inside the entry and by "; " between entries.
- An unknown attribute with a non-boolean value, which should give name=value.
- A flag set to "false", which should produce no property.
- An unknown child element, which should appear under its local name.
- A QueryPlan-level Warnings element, which should show up on the statement node after the QueryTimeStats attributes.

@@ -2,8 +2,9 @@
  * Parses SQL Server showplan XML into a list of Ausfuehrungsplan objects, one for each QueryPlan
  * element that has both a Stmt ancestor and a root RelOp. Lies loads the XML with DTDs and
  * resolvers disabled. For each QueryPlan it builds a statement-level root node through
- * Planbau.Knoten whose single child is the operator tree that Knoten builds recursively. Knoten
- * gathers a RelOp's attributes, runtime counters, output columns, warnings, object name and
+ * Planbau.Knoten whose single child is the operator tree that Knoten builds recursively; warnings
+ * of the QueryPlan itself go onto that statement node. Knoten gathers a RelOp's attributes,
+ * runtime counters, output columns, warnings (as readable German text), object name and
  * predicates into Planeigenschaft lists, then descends into the child RelOps that KindRelOps
  * finds. One Zaehler per call to Lies is shared across all QueryPlans and the whole recursion, so
  * the operator cap covers the entire document, alongside a depth cap. Oversized, malformed or
@@ -48,6 +49,18 @@
         "http://schemas.microsoft.com/sqlserver/2004/07/showplan";
 
     /// <summary>
+    /// German labels for the flag attributes of a Warnings element; attributes not listed here
+    /// keep their XML name.
+    /// </summary>
+    private static readonly Dictionary<string, string> Warnungsmerkmale = new(StringComparer.Ordinal)
+    {
+        ["NoJoinPredicate"] = "Kein Join-Prädikat",
+        ["SpatialGuess"] = "Geschätzte Kardinalität für räumlichen Index",
+        ["UnmatchedIndexes"] = "Gefilterter Index nicht verwendbar",
+        ["FullUpdateForOnlineIndexBuild"] = "Vollständige Aktualisierung wegen Online-Indexaufbau"
+    };
+
+    /// <summary>
     /// Returns an empty list when the root is ShowPlanXML but no QueryPlan is usable; each error
     /// case returns a one-element list built by Fehler.
     /// </summary>
@@ -111,12 +124,17 @@
             var stamm = Knoten(stammelement, 1, zaehler);
 
             // Property order: statement attributes except StatementText, which becomes the plan
-            // text instead, then QueryPlan attributes, QueryTimeStats, then missing-index hints.
+            // text instead, then QueryPlan attributes, QueryTimeStats, the plan-level warnings,
+            // then missing-index hints.
             List<Planeigenschaft> aufzeichnung = [];
             Attribute(stmt, aufzeichnung, "StatementText");
             Attribute(queryplan, aufzeichnung);
             if (queryplan.Element(Ns + "QueryTimeStats") is { } stats)
                 Attribute(stats, aufzeichnung);
+            // Warnungen, die für den ganzen Plan gelten, stehen direkt unter dem QueryPlan.
+            if (queryplan.Element(Ns + "Warnings") is { } planwarnung &&
+                Warnungen(planwarnung) is { Length: > 0 } warntext)
+                aufzeichnung.Add(new Planeigenschaft("Warnungen", warntext));
             FehlendeIndizes(queryplan, aufzeichnung);
 
             var kosten = Zahl(stmt, "StatementSubTreeCost");
@@ -205,17 +223,13 @@
                 eigen.Add(new Planeigenschaft("Ausgabeliste", spalten));
         }
 
-        // Attributes are written as name=value before child element names, so
-        // NoJoinPredicate="true" plus a SpillToTempDb child gives "NoJoinPredicate=true,
-        // SpillToTempDb".
+        // Flags come before child elements, so NoJoinPredicate="true" plus a SpillToTempDb child
+        // with SpillLevel 1 gives "Kein Join-Prädikat; Auslagerung nach tempdb (Stufe 1)".
         if (relop.Element(Ns + "Warnings") is { } warnung)
         {
-            // „NoJoinPredicate“, „SpillToTempDb“, „Type conversion in expression“ …; die Diagnose
-            // bleibt unübersetzt.
-            eigen.Add(new Planeigenschaft("Warnungen",
-                Planbau.Kuerze(string.Join(", ", warnung.Attributes()
-                    .Select(a => a.Name.LocalName + "=" + a.Value)
-                    .Concat(warnung.Elements().Select(e => e.Name.LocalName))))));
+            // Ein Warnings-Element ohne erkennbaren Inhalt ergibt keine Eigenschaft.
+            if (Warnungen(warnung) is { Length: > 0 } warntext)
+                eigen.Add(new Planeigenschaft("Warnungen", warntext));
         }
 
         // Without an operator element the node gets no object, predicates or children.
@@ -370,6 +384,62 @@
             liste.Elements(Ns + "ColumnReference").Select(Spaltenbezug)));
 
     /// <summary>
+    /// Turns a Warnings element into readable text: flag attributes first, then one entry per
+    /// child element, joined with "; " because single entries may contain commas. Unknown
+    /// attributes and elements keep their XML name; the result is empty when nothing is set.
+    /// </summary>
+    private static string Warnungen(XElement warnung)
+    {
+        List<string> teile = [];
+        foreach (var attribut in warnung.Attributes())
+        {
+            if (attribut.IsNamespaceDeclaration)
+                continue;
+            var name = Warnungsmerkmale.TryGetValue(attribut.Name.LocalName, out var bezeichnung)
+                ? bezeichnung
+                : attribut.Name.LocalName;
+            // Ein auf false gesetztes Merkmal ist keine Warnung; andere Werte bleiben sichtbar.
+            if (Wahrheitswert(attribut.Value) is { } gesetzt)
+            {
+                if (gesetzt)
+                    teile.Add(name);
+            }
+            else
+            {
+                teile.Add(name + "=" + attribut.Value);
+            }
+        }
+
+        foreach (var element in warnung.Elements())
+        {
+            teile.Add(element.Name.LocalName switch
+            {
+                "SpillToTempDb" => "Auslagerung nach tempdb" +
+                    ((string?)element.Attribute("SpillLevel") is { } stufe ? $" (Stufe {stufe})" : string.Empty),
+                "SortSpillDetails" => "Sortierung in tempdb ausgelagert",
+                "HashSpillDetails" => "Hash-Vorgang in tempdb ausgelagert",
+                "ColumnsWithNoStatistics" => "Spalten ohne Statistik: " +
+                    string.Join(", ", element.Elements(Ns + "ColumnReference").Select(Spaltenbezug)),
+                "PlanAffectingConvert" => "Typkonvertierung beeinflusst " +
+                    ((string?)element.Attribute("ConvertIssue") switch
+                    {
+                        "Cardinality Estimate" => "die Kardinalitätsschätzung",
+                        "Seek Plan" => "die Wahl eines Seek",
+                        var sonst => sonst ?? "den Plan"
+                    }) +
+                    ((string?)element.Attribute("Expression") is { } ausdruck ? ": " + ausdruck : string.Empty),
+                "Wait" => "Wartezeit " + ((string?)element.Attribute("WaitType") ?? "?") +
+                    ((string?)element.Attribute("WaitTime") is { } ms ? $" ({ms} ms)" : string.Empty),
+                "MemoryGrantWarning" => "Speicherzuteilung: " +
+                    ((string?)element.Attribute("GrantWarningKind") ?? "?"),
+                var unbekannt => unbekannt
+            });
+        }
+
+        return Planbau.Kuerze(string.Join("; ", teile));
+    }
+
+    /// <summary>
     /// The alias wins over the table, so alias t, table T and column c give "t.c"; an empty Alias
     /// is not null, so it yields just "c" without falling back to Table.
     /// </summary>
@@ -452,6 +522,16 @@
     }
 
     /// <summary>
+    /// Reads an xs:boolean value; anything other than true, false, 1 or 0 gives null.
+    /// </summary>
+    private static bool? Wahrheitswert(string wert) => wert.Trim() switch
+    {
+        "true" or "1" => true,
+        "false" or "0" => false,
+        _ => null
+    };
+
+    /// <summary>
     /// Kleiner Zähler der Operatoren, den die rekursive Umwandlung durchreicht.
     /// </summary>
     private sealed class Zaehler
